The media collection's "select next" operation always jumps to the very first item, whatever is selected at the time. There is no way to walk from the current selection to its neighbour in either direction. Make it possible to step the selection forwards or backwards by a given number of positions, stopping at the ends of the list. The existing parameterless call must keep behaving as it does now.

SelectNextItem does not do what its name suggests. When the collection is not empty it clears the selection, adds this[0] and raises CollectionChanged. It never asks where the selection was, so with five items and index 2 selected the result is index 0, not 3. Nothing there helps with going backwards either. A caller that wants a neighbour has to work out the index itself and write into the selected list by hand.

I don't want to change the parameterless method. Its comment states that it goes to index 0, and some caller probably relies on that as "select something sensible after a reset". An overload taking a signed step leaves that call alone and covers both directions with one method, where a separate "previous" method would duplicate almost everything. I also extend the old comment to say that the current selection is ignored, so nobody confuses the two forms.

With several items selected, the starting point needs a rule. I take the last entry for a forward step and the first entry for a backward one, so the step leaves the block at the end it is heading for. The entries are in the order they were added, so "first" and "last" refer to that order and not necessarily to list position. That is a simplification I accept. If nothing is selected, or the starting item is no longer in the list, IndexOf yields a negative index or is never asked, and I select index 0. An empty collection changes nothing and raises nothing, as in the parameterless form.

The target has to stay between 0 and Count - 1. The continuation in RemoveItems already applies that rule with two if blocks before it picks the neighbour of the removed items. I would rather have the rule in one small helper than write it a second time, so ClampIndex does it with Math.Min and Math.Max and both places call it. Both call it only when Count is above 0, so the upper bound is never negative. For removal the outcome is the same: a remembered index of 3 with three items left still gives 2, and -1 still gives 0.

With five items and index 2 selected, a step of 1 selects index 3 and a step of -1 selects index 1. From index 4, a step of 1 stays on 4 and still raises the event, which also matters when a larger selection collapses to a single item. Tests should pin down those cases, the multi-item starting rule in both directions, the fallback to index 0 when the starting item has gone, and silence on an empty collection. One more should confirm that the parameterless call still lands on index 0 from any selection. The list is cleared and refilled in place, which matters because the list view works directly on Selected.

@@ -247,17 +247,7 @@
                             // The remembered index is clamped into 0..Count-1. Example: removing
                             // the last two of five items with firstIdx 3 leaves Count 3, so index
                             // 2 is selected.
-                            if (firstIdx < 0)
-                            {
-                                firstIdx = 0;
-                            }
-
-                            if (firstIdx > Count - 1)
-                            {
-                                firstIdx = Count - 1;
-                            }
-
-                            _selectedList.Add(this[firstIdx]);
+                            _selectedList.Add(this[ClampIndex(firstIdx)]);
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext()).ContinueWith(t =>
                     {
@@ -291,12 +281,38 @@
             if (Count > 0)
             {
                 // Replaces the selection with the item at index 0 and notifies listeners. With an
-                // empty list nothing changes.
+                // empty list nothing changes. The current selection is ignored; the overload with
+                // a step starts from it.
                 _selectedList.Clear();
                 _selectedList.Add(this[0]);
 
                 RaiseCollectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Selects the single item that lies step positions after the selection, or before it when
+        /// step is negative, stopping at the ends of the list. Index 0 is selected when there is
+        /// no selected item to start from.
+        /// </summary>
+        internal void SelectNextItem(int step)
+        {
+            if (Count > 0)
+            {
+                // Forward steps start at the last selected entry, backward steps at the first.
+                var current = HasSelected ? IndexOf(_selectedList[step < 0 ? 0 : _selectedList.Count - 1].ID) : -1;
+                var target = current < 0 ? 0 : ClampIndex(current + step);
+
+                _selectedList.Clear();
+                _selectedList.Add(this[target]);
+
+                RaiseCollectionChanged();
+            }
+        }
+
+        private int ClampIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, Count - 1));
         }
 
         internal void SortItems(SortOrder sortOrded)
